The result pop-up describes a boxed exacta, trifecta or superfecta exactly like a straight one, so players cannot tell which bet a row refers to. Boxed bets of those three types should read "BOX" after the bet type; all other rows keep their wording.

Each row in the second text group is put together from the stake, the coin text, the bet type and the joined horse numbers. The bet's _BoxEnable flag never enters that string. Two bets on the same horses for the same stake, one boxed and one straight, therefore get identical descriptions, even though one can win while the other loses. The won or lost line beside them then looks arbitrary.

I want the marker directly after the bet type, since it qualifies the type and not the horses. The row expression is already long, so I put the choice in a small private method that takes the bet index and returns the text to show. Changing _BetType itself would be shorter, but it is shared bet data, and settlement probably matches on its exact value, so an altered string could break the payout. The method only reads the bet and builds a separate string for display.

I don't rely on _BoxEnable alone. It is probably meaningful only for the three types that can be boxed, and I can't rule out that a stale true value sits on a WIN or SHOW bet. Checking the type first means such a bet never shows a marker that makes no sense. Take a stake of 10 on horses 3 and 5, with a coin text of "$" for illustration. A boxed EXACTA reads "10$ to EXACTA On Horse 3,5" today and will read "10$ to EXACTA BOX On Horse 3,5". A straight EXACTA keeps the first form, and a WIN bet on horse 3 stays "10$ to WIN On Horse 3" whatever its flag says.

A test should pin down all three boxable types with the flag on and off, plus one other type with the flag on, and confirm that _BetType is unchanged afterwards. The totals and the colouring don't depend on this text. The longest row grows by four characters, so the label width for a boxed SUPERFECTA with four horse numbers still has to be checked in the scene.

@@ -195,7 +195,7 @@
 					ms_HorseCount +=  ","+HorsePositionManager.instance._PlayerBet [i]._HorseNo [j];
 				}
 			}
-			m_HorseText [1]._HorseTextData [i].text = HorsePositionManager.instance._PlayerBet [i]._BetAmount + string.Empty + DataHandler.instance._CointText + " to " + HorsePositionManager.instance._PlayerBet [i]._BetType + " On Horse " + ms_HorseCount;
+			m_HorseText [1]._HorseTextData [i].text = HorsePositionManager.instance._PlayerBet [i]._BetAmount + string.Empty + DataHandler.instance._CointText + " to " + GetBetTypeText (i) + " On Horse " + ms_HorseCount;
 			// A bet with _Loss of zero is treated as a winner. Winning rows are coloured red and
 			// losing rows black.
 			if(HorsePositionManager.instance._PlayerBet [i]._Loss != 0)
@@ -218,6 +218,24 @@
 		}
 		_WonTotalMoney.text = DataHandler.instance._CointText+ HorsePositionManager.instance._TotalWon.ToString();
 		_LossMoney.text = DataHandler.instance._CointText+ HorsePositionManager.instance._TotalInvest.ToString();
+	}
+
+	/// <summary>
+	/// Returns the bet type as shown in a result row, with " BOX" added for a boxed bet. Only
+	/// EXACTA, TRIFECTA and SUPERFECTA can be boxed, so _BoxEnable is ignored for other types.
+	/// </summary>
+	/// <param name="pBetIndex">Zero-based index of the bet in _PlayerBet.</param>
+	private string GetBetTypeText(int pBetIndex)
+	{
+		string betType = HorsePositionManager.instance._PlayerBet [pBetIndex]._BetType;
+		bool canBeBoxed = betType == "EXACTA" || betType == "TRIFECTA" || betType == "SUPERFECTA";
+
+		if(canBeBoxed && HorsePositionManager.instance._PlayerBet [pBetIndex]._BoxEnable)
+		{
+			return betType + " BOX";
+		}
+
+		return betType;
 	}
 
 	/// <summary>
